An action sheet requested while no activity can properly host it is lost. If the current activity is missing or finishing, the caller gets null at once, which looks just like the user cancelling. If the splash screen is up, the sheet opens there and is cancelled as soon as the next activity is created. Dialogs already wait for a usable activity in these situations, and action sheets should too: the sheet appears on a later resume, after any waiting dialogs, and the caller's await finishes with the real answer. If the app is closed, the caller should still get null straight away.

ShowDialog and ShowActionSheet treat the same situation in opposite ways. ShowDialog checks for a top activity and a current activity that is neither SplashScreenActivity nor finishing, and when that fails it stores the task source and enqueues the dialog. ShowActionSheet has no such branch. When Platform.CurrentActivity is null, or is finishing by the time the UI-thread callback runs, it calls TrySetResult(null) on the sheet's source and the request is gone.

The trouble with null is that it already means something. The summary on ShowActionSheet says the task completes with null on cancel and on dismissal, and also when no activity can show the sheet. A caller that asks a question during a transition therefore cannot tell "the user said no" from "the user never saw it", and it probably carries on as if the user had declined.

The splash screen is a quieter version of the same fault. The present check inside the callback only looks at IsFinishing, so a sheet requested while the splash screen is current and not finishing is created and shown on top of it. The activity-state handler then cancels the open sheet on the next Created event. The user sees a flash at best, and the caller ends up with null through the dismiss path.

The natural remedy is the one the class already uses for dialogs: hold the request and show it on a Resumed event. I keep a queue whose entries pair the sheet with the task source its caller is awaiting. Dialogs use a queue plus a dictionary because a queued dialog goes back through the public ShowDialog, which has to find the old source again. If I split the presentation of a sheet into its own method that takes the source as an argument, no lookup is needed, and the same IActionSheet instance requested twice gets two separate entries, each with its own source.

I consider returning some distinct "not shown" result instead, but the return type is an IActionSheetOption and every caller would have to learn about the new value. Retrying inside ShowActionSheet on a timer is worse still, since the handler already receives the exact event that matters. Queueing leaves the signature alone and gives callers what they presumably wanted in the first place.

Both paths should agree on what a usable activity is, so the condition in ShowDialog moves into a private property, HasUsableActivity. It asks for the same four things: a non-null top activity, a non-null current activity, not the splash screen, and not finishing. The dialog path keeps its outcome, because only the spelling of the test differs, and the two kinds of request cannot drift apart later.

Take a concrete case: the current activity has IsFinishing equal to true and a caller asks for a sheet. Under the present lines the callback sees the flag, sets null and returns, so the await ends with null and nothing appears. Under the new lines HasUsableActivity is false, the pair goes into the queue and the await stays pending. When the next activity raises Resumed and no dialog is queued, the handler dequeues the pair and presents the sheet. If the user picks the second option, the original await returns that option.

Now the splash case: SplashScreenActivity is current with IsFinishing false. Today the sheet is shown there, the following Created event cancels it and the caller receives null. With the new check the sheet is queued instead. The Created event has nothing of it to cancel, and the Resumed event of the real activity shows it. If the splash screen itself raises Resumed while the sheet is waiting, HasUsableActivity is still false, so the entry stays where it is in the queue rather than being taken out and put back.

The order in the handler needs a decision. It currently shows at most one dialog per Resumed event, and I keep that pace: a queued dialog goes first, and a sheet is taken only when the dialog queue is empty. With one dialog and one sheet waiting, the first resume shows the dialog and a later one shows the sheet. Showing both at once would stack two modal windows, and chaining the sheet after the awaited dialog gets murky, because a dialog that is queued again keeps an earlier handler invocation waiting on the same task. The handler's early return also has to change, since it leaves whenever no dialog is queued, even if a sheet is waiting.

The check inside the UI-thread callback has to stay, because the activity can start finishing between posting and running. It now uses HasUsableActivity and puts the pair back in the queue instead of completing it with null. Such an entry goes to the back, which could reorder two sheets in a very narrow window, and I accept that. The separate null branch before RunOnUiThread goes away, since callers of the new method have already established that a current activity exists.

Waiting must not turn into waiting for nothing. ShowDialog answers Dismissed when the application state is Closed, and the sheet's equivalent is null, so when there is no usable activity and the state is Closed I return null rather than enqueue. I test the state only in that branch, so a sheet that can be shown now is not refused because of it. Otherwise a task may stay pending for as long as the app sits in the background, which is what dialog callers already live with. The summary has to say so, as any caller that relies on a prompt null will notice.

Tests should pin down the visible outcomes: a sheet requested on a finishing activity or on the splash screen does not complete at once, appears on the next usable resume, and returns the option chosen there. They should also cover a dialog and a sheet waiting together, where the dialog comes first, and the Closed state, where null comes back immediately. Because Platform.CurrentActivity is static, this probably needs a device test rather than a plain unit test. A sheet requested on a healthy activity should behave as before, including null on cancel.

@@ -6,7 +6,8 @@
  * the activity-state handler shows one queued dialog each time an activity resumes. Shown dialogs
  * are tracked per activity class name so CloseDialogs can cancel them. ShowActionSheet builds an
  * AlertDialog with a header, a RecyclerView of options and an optional cancel button, then applies
- * theme colors after showing it.
+ * theme colors after showing it; without a usable activity it queues the sheet, which the
+ * activity-state handler shows on a later resume that finds no dialog queued.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,11 @@
     /// </summary>
     private readonly Dictionary<IDialog, TaskCompletionSource<IDialogResult>> _queuedDialogTasks = new();
     /// <summary>
+    /// Action sheets that could not be shown yet, each with the task source its caller awaits; the
+    /// activity-state handler takes one per Resumed event when no dialog is queued.
+    /// </summary>
+    private readonly Queue<(IActionSheet Sheet, TaskCompletionSource<IActionSheetOption> TaskSource)> _actionSheetsToShow = new();
+    /// <summary>
     /// Shown dialogs grouped by the activity's LocalClassName, so every instance of one activity
     /// class shares a list; removal leaves an empty list in place.
     /// </summary>
@@ -92,6 +98,14 @@
     /// </summary>
     private Color DefaultTextColor => _themeRepository["highEmphasisTextColor"];
 
+    /// <summary>
+    /// True when there is a top activity and a current activity that is neither the splash screen
+    /// nor finishing; dialogs and action sheets are queued rather than shown while it is false.
+    /// </summary>
+    private bool HasUsableActivity =>
+        _androidCurrentTopActivity.Activity != null &&
+        Platform.CurrentActivity is { IsFinishing: false } and not SplashScreenActivity;
+
     public async Task<IDialogResult> ShowDialog(IDialog dialog)
     {
         // A dialog with no message is never shown or queued; its caller gets Dismissed at once.
@@ -103,11 +117,7 @@
         // Remove succeeds only for a dialog queued earlier, so its existing task source is reused
         // instead of a new one.
         var taskSource = _queuedDialogTasks.Remove(dialog, out var queuedTaskSource) ? queuedTaskSource : new TaskCompletionSource<IDialogResult>();
-        // Showing needs a top activity and a current activity that is neither the splash screen
-        // nor finishing; otherwise the dialog is queued.
-        if (_androidCurrentTopActivity.Activity != null && Platform.CurrentActivity is not null &&
-            Platform.CurrentActivity is not SplashScreenActivity &&
-            !(Platform.CurrentActivity?.IsFinishing ?? true))
+        if (HasUsableActivity)
         {
             var currentActivity = Platform.CurrentActivity;
             currentActivity.RunOnUiThread(() =>
@@ -147,14 +157,37 @@
     }
 
     /// <summary>
-    /// Completes with the chosen option, or null on cancel, dismissal, or when no activity can show
-    /// the sheet.
+    /// Completes with the chosen option, or null on cancel or dismissal. Without a usable activity
+    /// the sheet is queued and the task stays pending until the sheet is shown and answered, unless
+    /// the app is closed, which gives null at once.
     /// </summary>
     public async Task<IActionSheetOption> ShowActionSheet(IActionSheet actionSheet)
     {
         // Each sheet's callbacks use its own source and dialog, so a second sheet started before
         // the first finishes does not take over the first sheet's task.
         var sheetTaskSource = new TaskCompletionSource<IActionSheetOption>();
+        if (HasUsableActivity)
+        {
+            PresentActionSheet(actionSheet, sheetTaskSource);
+        }
+        else if (_appStateWatcher.State == ApplicationState.Closed)
+        {
+            return null;
+        }
+        else
+        {
+            _actionSheetsToShow.Enqueue((actionSheet, sheetTaskSource));
+        }
+
+        return await sheetTaskSource.Task;
+    }
+
+    /// <summary>
+    /// Builds and shows the sheet on the current activity; the user's choice, a cancel or a
+    /// dismissal completes the given task source. Call only while HasUsableActivity is true.
+    /// </summary>
+    private void PresentActionSheet(IActionSheet actionSheet, TaskCompletionSource<IActionSheetOption> sheetTaskSource)
+    {
         // Assigned only once the sheet is created on the UI thread; the option command captures
         // this local so it dismisses this sheet rather than whatever _actionSheet holds later.
         AlertDialog sheet = null;
@@ -199,20 +232,13 @@
         droidDialogBuilder.SetView(view);
         droidDialogBuilder.SetOnDismissListener(new DialogDismissListener(() => sheetTaskSource.TrySetResult(null)));
 
-        // With no current activity, or one that is finishing, no sheet is shown and the returned
-        // task completes with null.
-        var sheetActivity = Platform.CurrentActivity;
-        if (sheetActivity == null)
-        {
-            sheetTaskSource.TrySetResult(null);
-        }
-        sheetActivity?.RunOnUiThread(() =>
+        Platform.CurrentActivity.RunOnUiThread(() =>
         {
             // Checked again inside the callback because the activity may start finishing between
-            // posting and running it.
-            if (Platform.CurrentActivity?.IsFinishing ?? true)
+            // posting and running it; the sheet then waits for a later resume.
+            if (!HasUsableActivity)
             {
-                sheetTaskSource.TrySetResult(null);
+                _actionSheetsToShow.Enqueue((actionSheet, sheetTaskSource));
                 return;
             }
 
@@ -225,8 +251,6 @@
             // found in its window once it is shown.
             StyleAlert(_actionSheet);
         });
-
-        return await sheetTaskSource.Task;
     }
 
     /// <summary>
@@ -402,7 +426,7 @@
     /// <summary>
     /// On Created, the open sheet and the current activity's dialogs are cancelled first; a queued
     /// dialog is then shown only on Resumed, one per event, and goes back to the queue if it still
-    /// can't be shown.
+    /// can't be shown. A queued action sheet gets its turn on a Resumed event with no dialog queued.
     /// </summary>
     private async void CurrentOnActivityStateChanged(object sender, ActivityStateChangedEventArgs e)
     {
@@ -411,15 +435,20 @@
             CloseActionSheet();
             CloseDialogs(Platform.CurrentActivity);
         }
-        if (!_dialogsToShow.Any())
+        if (e.State != ActivityState.Resumed)
         {
             return;
         }
 
-        if (e.State == ActivityState.Resumed)
+        if (_dialogsToShow.Any())
         {
             var dialog = _dialogsToShow.Dequeue();
             await ShowDialog(dialog);
+        }
+        else if (HasUsableActivity && _actionSheetsToShow.Any())
+        {
+            var (actionSheet, sheetTaskSource) = _actionSheetsToShow.Dequeue();
+            PresentActionSheet(actionSheet, sheetTaskSource);
         }
     }
 
